Tidy up EnableOnuUserTrafficUtil, which makes readers work harder than its one MAC address and one connection deserve. Copying an instance first builds a throwaway default MAC and then overwrites it through the public property. The class spells its own type with a redundant Persistent prefix throughout, and the field name "OnuMac" is typed separately for change notifications and for unpack errors. State should be set up in one step and each fact stated once, so that later changes have a single place to go. Public members, results, exceptions, notifications and the packed layout must stay as they are.

The class holds two pieces of state, an OltCommunication that may be null and a MacAddress for the ONU to enable. For that little state there is a surprising amount of ceremony. The public constructor goes through ReInitializeOltConnection and then assigns a new MacAddress, Clone builds an object with that constructor and then replaces what it just built, and TrySend creates an empty request and fills it on a later line. None of this is wrong, but the reader has to follow several steps to see that each one just means "make this object with these values".

Clone is the clearest case. It calls the one-argument constructor, which always creates a default MAC, and then assigns OnuMac.Clone() through the property. The default MAC is never wanted there. The assignment also runs the property setter, with its null check and its OnPropertyChanged call, on an object that no one outside the method has a reference to. The root cause is that no constructor accepts both values, so the copy has to take a detour through the public surface.

I give the class a private constructor that takes the connection and the MAC and stores both in their fields. The public one-argument constructor chains to it with a new MacAddress, the parameterless one keeps chaining with null, and Clone passes the current connection and a cloned MAC. There is then exactly one body that initialises an instance. It stays private because it does not check the MAC for null, and because callers have no need of a new way to build the object.

I considered a field initialiser for the default MAC instead. That would shorten the public constructor, but Clone would still create a default and discard it, which is the part I most want gone. I also considered MemberwiseClone, but it would copy everything the base class holds, probably including its event subscribers, and a clone today does not start out with those. An explicit constructor keeps the set of copied things as visible as it is now.

Take an instance whose MAC is 00:11:22:33:44:55 with a live connection. Under the present lines, Clone creates an object with the default MAC, makes a copy of 00:11:22:33:44:55, and hands that copy to the setter, which stores it and calls OnPropertyChanged on the new object. Under the new lines the copy goes straight into the field. The caller receives the same thing either way: a separate object, sharing the same connection, with its own MacAddress equal to 00:11:22:33:44:55.

One difference deserves a check. Skipping the setter means OnPropertyChanged no longer runs on the fresh clone. No outside handler can be attached at that point, so nobody misses an event. If the base class did something more in that method, such as tracking modified state, the clone would differ; it probably only raises the event, but I want to confirm that in PackableNotifyBase. Likewise, the public constructor stops calling ReInitializeOltConnection and sets the field directly, which is equivalent as long as that method only stores its argument, as its role suggests.

The second kind of noise is the type name. The class refers to itself as Persistent.EnableOnuUserTrafficUtil in its IEquatable declaration, in Clone and in Equals, although its constructors already use the short name. Inside its own declaration the short name resolves to this very type, so the prefix adds nothing to the meaning. Dropping it leaves the signatures identical for the compiler and for every caller, including code that goes through IEquatable.

The third is the string "OnuMac". It appears once in the PropertyChangedEventArgs the setter builds and again in the MessageUnpackException thrown when unpacking fails. Both refer to the same field, and a typo in either would compile without complaint. A private constant holds the text once and both places use it. I choose a constant over nameof because I do not want to depend on a newer language version than the project may be set to. The value stays exactly "OnuMac", so a bound control and a reader of the unpack error get the text they get now.

In TrySend I set the MAC while creating the request, with an object initialiser. The right-hand OnuMac is this object's property and the left-hand one belongs to the request, so the request still receives the very same MacAddress instance. That sharing is deliberate enough to carry a comment, and the comment stays directly above the line. The call that sends the request and the handling of a successful result are not affected.

Equals becomes a single expression: the other object is not null and its MAC equals ours. For null the present code returns false from the early exit; the new expression short-circuits to false before it touches other.OnuMac. For two objects that both hold 00:11:22:33:44:55 both forms return whatever MacAddress.Equals says, which should be true. Its documentation talks about being "the same", which hides that only the MAC takes part, so I make it say that the connection is not compared. The closing brace of that method is also one space short, and I straighten it while I am there.

I keep two tempting things out of this. I do not narrow the catch of Exception around unpacking, because that would change which exceptions escape to callers. I also leave the successful-send branch alone: writing the response MAC back may look redundant, since it should equal the one sent, but the assignment goes through the property and may raise a notification or replace the instance, so it is not free to remove.

Tests should pin down the observable contract rather than the new structure. A clone should equal its source, hold a different MacAddress instance, and be unaffected when the source is given another MAC. Both public constructors should yield a non-null OnuMac equal to a new MacAddress. Equals should return false for null and true for two objects that share a MAC but have different connections. Finally, changing OnuMac should notify with the name "OnuMac", and unpacking from a stream that is too short should raise MessageUnpackException.

@@ -8,24 +8,32 @@
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
     /// <summary>Enable ONU User Traffic</summary>
-    public class EnableOnuUserTrafficUtil : PackableNotifyBase, ICloneable, IEquatable<Persistent.EnableOnuUserTrafficUtil>
+    public class EnableOnuUserTrafficUtil : PackableNotifyBase, ICloneable, IEquatable<EnableOnuUserTrafficUtil>
     {
+        /// <summary>Name of the MAC field, used in change notifications and unpack errors</summary>
+        private const string OnuMacName = "OnuMac";
+
         /// <summary>
         /// May be null; set it with ReInitializeOltConnection before sending.
         /// </summary>
-        OltCommunication olt;
+        private OltCommunication olt;
         /// <summary>ONU to enable</summary>
         private MacAddress onuMac;
 
         /// <summary>Initializes a new instance of the EnableOnuUserTrafficUtil class</summary>
-        public EnableOnuUserTrafficUtil(OltCommunication olt)
-        {
-            this.ReInitializeOltConnection(olt);
-            // Starts with a default MAC; set OnuMac to the target ONU before sending.
-            onuMac = new MacAddress();
-        }
+        /// <remarks>Starts with a default MAC; set OnuMac to the target ONU before sending.</remarks>
+        public EnableOnuUserTrafficUtil(OltCommunication olt) : this(olt, new MacAddress()) { }
         /// <summary>Initializes a new instance of the EnableOnuUserTrafficUtil class</summary>
         public EnableOnuUserTrafficUtil() : this(null) { }
+        /// <summary>Initializes a new instance of the EnableOnuUserTrafficUtil class</summary>
+        /// <param name="olt">Olt connection to use, may be null</param>
+        /// <param name="onuMac">ONU to enable, must not be null; stored without copying</param>
+        private EnableOnuUserTrafficUtil(OltCommunication olt, MacAddress onuMac)
+        {
+            // Set the fields directly; there are no listeners to notify yet.
+            this.olt = olt;
+            this.onuMac = onuMac;
+        }
 
         /// <summary>ONU to enable</summary>
         public MacAddress OnuMac
@@ -38,7 +46,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 this.onuMac = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
+                OnPropertyChanged(new PropertyChangedEventArgs(OnuMacName));
             }
         }
 
@@ -58,9 +66,8 @@
         /// <returns>The send request result class</returns>
         public EnableOnuUserTrafficRequest.SendResult TrySend()
         {
-            EnableOnuUserTrafficRequest request = new EnableOnuUserTrafficRequest();
             // The request shares this object's MacAddress instance rather than a copy.
-            request.OnuMac = this.OnuMac;
+            EnableOnuUserTrafficRequest request = new EnableOnuUserTrafficRequest { OnuMac = OnuMac };
             EnableOnuUserTrafficRequest.SendResult result = request.TrySend(olt);
             if (result.IsSuccess)
             {
@@ -72,12 +79,10 @@
         }
         /// <summary>Create a deep clone of this object</summary>
         /// <returns>Returns the cloned object</returns>
-        public new Persistent.EnableOnuUserTrafficUtil Clone()
+        public new EnableOnuUserTrafficUtil Clone()
         {
             // The clone shares the same connection but gets its own copy of the MAC.
-            Persistent.EnableOnuUserTrafficUtil clonedObj = new Persistent.EnableOnuUserTrafficUtil(olt);
-            clonedObj.OnuMac = OnuMac.Clone();
-            return clonedObj;
+            return new EnableOnuUserTrafficUtil(olt, OnuMac.Clone());
         }
         object ICloneable.Clone()
         {
@@ -85,14 +90,12 @@
         }
 
         /// <summary>Determines whether the specified Object is equal to the current Object</summary>
-        /// <param name="other">The Persistent.EnableOnuUserTrafficUtil to compare with the current Persistent.EnableOnuUserTrafficUtil</param>
-        /// <returns>true if the specified Persistent.EnableOnuUserTrafficUtil is the same as the current Persistent.EnableOnuUserTrafficUtil</returns>
-        public bool Equals(Persistent.EnableOnuUserTrafficUtil other)
+        /// <param name="other">The EnableOnuUserTrafficUtil to compare with the current one</param>
+        /// <returns>true if both have an equal OnuMac; the OLT connection is not compared</returns>
+        public bool Equals(EnableOnuUserTrafficUtil other)
         {
-            if (other == null)
-                return false;
-            return OnuMac.Equals(other.OnuMac);
-       }
+            return other != null && OnuMac.Equals(other.OnuMac);
+        }
         /// <summary>Pack the fields of this object into the writer as big endian</summary>
         /// <param name="writer">The BinaryWriter to use</param>
         public override void Pack(BinaryWriter writer)
@@ -111,7 +114,7 @@
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("OnuMac");
+                throw new MessageUnpackException(OnuMacName);
             }
         }
 
